SampleAuditor declares seven private backing fields and seven hand-written get/set properties that only pass values through to those fields. That is well over a hundred lines of identical boilerplate. DataBind and Check also read some of the fields directly, so each value can be reached under two names. The file is harder to scan than it should be, and each new setting means copying the same block again. The settings should be simple properties that the rest of the class uses throughout. Designer attributes, defaults, the connection-string fallback, validation messages and binding results must all stay as they are.

The class has seven settings: DataTable, ConnectionString, ShowAllSelectionEnabled, ShowAllText, HeaderText, ExtraCondition and SampleNo. Each one has a private field with a sam prefix in the DECLERATIONS region and a property in the PROPERTY LIST region. Every property body has the same shape: a getter that returns the field and a setter that assigns value to it. None of them validates, converts, raises a change notification or uses ViewState. They are plain pass-throughs, written out at about a dozen lines each.

The logic is not wrong, but the duplication has a cost. The DataBind and Check methods do not use the properties consistently. DataBind tests and assigns samConnectionString directly, passes samConnectionString to GetDataSet, and then reads SampleNo through the property. Check reads DataTextField and DataValueField through the base properties but reads samDataTable through the field. A reader has to confirm that each field and its property are the same storage before trusting any of these lines. Someone adding an eighth setting would copy the whole block once more.

The obvious simplification is to turn all seven into auto-implemented properties and drop the field declarations. This makes sense only because the compiler-generated accessors do exactly what the hand-written ones do now: store and return the value with nothing else. The `??` operator already appears in the file, and the project is a WebForms control library that is probably built at a language level that has auto-properties. No new import is needed.

I also considered moving the settings into ViewState, as stock WebForms controls do. That would change behaviour: values would survive postbacks, and ViewState size would change. This task is only about removing repetition, so storage stays in ordinary instance state, as it is today. I also ruled out a generic helper to read and write a dictionary of settings. It would replace one kind of boilerplate with another and lose the compile-time types, especially for the bool.

The designer attributes have to carry over unchanged. Each property keeps its Category("Data"), Bindable(true) and DefaultValue. ShowAllSelectionEnabled keeps DefaultValue("false") as a string literal, because changing it to a real bool would change what the designer compares against. The class-level DefaultProperty("DataTable") still refers to a property with that name, so it keeps working. SampleNo has no doc comment today, and I leave it that way rather than invent one.

One comment holds real information. It sits on the samConnectionString field and says the value is empty until set, or until the first DataBind stores the default connection string there. Once the field is gone, that comment belongs on the ConnectionString property. It replaces the generic "Get/Set Custom Property" summary there, so it is not lost and does not end up describing a declaration that no longer exists.

In DataBind, the fallback test is currently written as two comparisons on the field, against "" and against null. Reading the property, string.IsNullOrEmpty(ConnectionString) expresses the same condition in one call. For null it is true, for "" it is true, and for anything else, including whitespace, it is false, just as the present pair of comparisons is. The assignment of PhoenixUtils.MyConnectionString then goes to the property. The comment beside it currently says that storing the fallback "in the field" makes the property return it later. With no separate field, that wording becomes misleading, so I rephrase it to say that the property keeps the fallback and returns it afterwards. The call to GetDataSet passes ConnectionString instead of samConnectionString.

There is a name-resolution detail to check there. GetDataSet has a parameter that is also called ConnectionString, but that name only shadows the property inside GetDataSet. In DataBind, ConnectionString resolves to the property, which is what I want. In Check, the expression becomes (DataTable ?? "").Trim(). The file imports System.Data, which has a DataTable type, but simple-name lookup finds members of the enclosing class before types in imported namespaces. So DataTable here binds to the string property, not the type. The expression has the same value the field read produced.

I keep the bodies of EnsureDataBound, GetDataSet and the try/catch wrappers as they are. Their rethrow style is a separate question, and changing it would alter the stack traces callers see, which this task does not ask for. Render also stays. The order of checks and the error text in Check stay exactly as they are, including the known quirk that a missing DataTable alone produces "These properties are required: , DataTable". That text is observable, and the comment above it documents it.

Here is a concrete example with the present lines. Take a SampleAuditor with DataTextField "FullName" and DataValueField "UserNo" and no DataTable. DataBind calls Check. samDataTable is null, so null ?? "" gives "", the test adds ", DataTable", and an ApplicationException is thrown with the message "These properties are required: , DataTable". With the new lines, DataTable is null, the same coalesce and Trim run, and the same exception and message come back. The existing test for this case relies on exactly that.

Now take the fully configured case. ConnectionString is set explicitly, DataTable is "smart.sem_qry_SammpleAuditor", SampleNo is "7", and the two data fields are FullName and UserNo. Today Check passes. samConnectionString is non-empty, so no fallback happens. GetDataSet receives that string and a @SampleNo parameter of "7", and the list binds the returned rows. After the refactor, Check passes on the property value, IsNullOrEmpty is false, the same string goes to GetDataSet with the same parameter, and the items are identical. If ConnectionString were left unset, both versions would store PhoenixUtils.MyConnectionString, and a later read of the ConnectionString property would return it in both versions.

Every public name, type and attribute stays the same, so markup that sets these properties declaratively and code that sets them in initialisers keeps compiling and behaving as before. Only private fields disappear. They are private, so nothing outside the class can depend on them. Reflection over non-public fields would see compiler-generated backing names instead of the sam names, but nothing in this control suggests such use.

For tests, the two existing cases already pin the important paths: a missing DataTable must still produce the ApplicationException with its current message, and a complete configuration must still bind FullName/UserNo items for sample "7". One more case worth having is a DataBind with ConnectionString left empty. Afterwards, the ConnectionString property should equal the default connection string, which confirms that the fallback still writes through to what the property reports now that the field and the property are the same storage.

@@ -25,137 +25,46 @@
     public class SampleAuditor : DropDownList
     {
 
-        #region DECLERATIONS
+        #region PROPERTY LIST
+
+        /// <summary>
+        /// Get/Set Custom Property
+        /// </summary>
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string DataTable { get; set; }
 
         /// <summary>
         /// Empty until set, or until the first DataBind stores the default connection string here.
         /// </summary>
-        private string samConnectionString;
-        private string samDataTable;
-        private bool samShowAllSelectionEnabled;
-        private string samShowAllText;
-        private string samHeaderText;
-        private string samExtraCondition;
-        private string samSampleNo;
-
-        #endregion
-
-        #region PROPERTY LIST
-
-        /// <summary>
-        /// Get/Set Custom Property
-        /// </summary>
-        [Category("Data"), DefaultValue(""), Bindable(true)]
-        public string DataTable
-        {
-            get
-            {
-                return samDataTable;
-            }
-
-            set
-            {
-                samDataTable = value;
-            }
-        }
-
-        /// <summary>
-        /// Get/Set Custom Property
-        /// </summary>
-        [Category("Data"), DefaultValue(""), Bindable(true)]
-        public string ConnectionString
-        {
-            get
-            {
-                return samConnectionString;
-            }
-
-            set
-            {
-                samConnectionString = value;
-            }
-        }
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string ConnectionString { get; set; }
 
         /// <summary>
         /// Get/Set Custom Property
         /// </summary>
         [Category("Data"), DefaultValue("false"), Bindable(true)]
-        public bool ShowAllSelectionEnabled
-        {
-            get
-            {
-                return samShowAllSelectionEnabled;
-            }
-
-            set
-            {
-                samShowAllSelectionEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Get/Set Custom Property
-        /// </summary>
-        [Category("Data"), DefaultValue(""), Bindable(true)]
-        public string ShowAllText
-        {
-            get
-            {
-                return samShowAllText;
-            }
-
-            set
-            {
-                samShowAllText = value;
-            }
-        }
+        public bool ShowAllSelectionEnabled { get; set; }
+
+        /// <summary>
+        /// Get/Set Custom Property
+        /// </summary>
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string ShowAllText { get; set; }
 
         /// <summary>
         /// Get/Set Custom Property "HeaderText"
         /// </summary>
         [Category("Data"), DefaultValue(""), Bindable(true)]
-        public string HeaderText
-        {
-            get
-            {
-                return samHeaderText;
-            }
-
-            set
-            {
-                samHeaderText = value;
-            }
-        }
-
-        /// <summary>
-        /// Get/Set Custom Property
-        /// </summary>
-        [Category("Data"), DefaultValue(""), Bindable(true)]
-        public string ExtraCondition
-        {
-            get
-            {
-                return samExtraCondition;
-            }
-
-            set
-            {
-                samExtraCondition = value;
-            }
-        }
-        [Category("Data"), DefaultValue(""), Bindable(true)]
-        public string SampleNo
-        {
-            get
-            {
-                return samSampleNo;
-            }
-
-            set
-            {
-                samSampleNo = value;
-            }
-        }
+        public string HeaderText { get; set; }
+
+        /// <summary>
+        /// Get/Set Custom Property
+        /// </summary>
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string ExtraCondition { get; set; }
+
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string SampleNo { get; set; }
 
         #endregion
 
@@ -216,11 +125,11 @@
                 Check();
 
                 // The shared audit connection, unless the page set its own.
-                if ((samConnectionString == "") || (samConnectionString == null))
+                if (string.IsNullOrEmpty(ConnectionString))
                 {
-                    // Storing the fallback in the field makes the ConnectionString property return
-                    // it afterwards.
-                    samConnectionString = PhoenixUtils.MyConnectionString;
+                    // The ConnectionString property keeps the fallback and returns it
+                    // afterwards.
+                    ConnectionString = PhoenixUtils.MyConnectionString;
                 }
 
                 // Only UserNo and FullName come back, so DataTextField and DataValueField must
@@ -228,7 +137,7 @@
                 strSQL = "Select UserNo, FullName from [smart].[sem_qry_SammpleAuditor] where SampleNo=@SampleNo ";
                 // A null SampleNo is sent as an empty string; a SqlParameter whose Value is null
                 // is not sent at all, and SQL Server would report @SampleNo as missing.
-                base.DataSource = GetDataSet(strSQL, samConnectionString, new SqlParameter("@SampleNo", SampleNo ?? ""));
+                base.DataSource = GetDataSet(strSQL, ConnectionString, new SqlParameter("@SampleNo", SampleNo ?? ""));
                 base.DataBind();
             }
             catch (Exception ex)
@@ -289,7 +198,7 @@
             }
 
             // DataTable must be non-blank for DataBind to get past this check.
-            if ((samDataTable ?? "").Trim() == "")
+            if ((DataTable ?? "").Trim() == "")
             {
                 errMsg = errMsg + ", DataTable";
             }
